Every encrypted file these tests build carries the same UTC encryption time, 6 May 2026 07:08:09. Only that one instant ever reaches the "Data criptatii" row, so the local-time conversion is checked at a single point. A conversion that is wrong across a daylight-saving change, or across a day or year boundary, could go unnoticed. The file-building helper should let a test choose the encryption time, and the default should stay what it is now so the existing tests keep their meaning. A new case should show that several chosen times are each displayed converted to local time.

The helper `Encrypted` builds an enveloped CMS file and attaches three unprotected attributes: an optional document name, a signing time and the recipient certificate's raw bytes. The signing time is written inline as `new DateTime(2026, 5, 6, 7, 8, 9, DateTimeKind.Utc)`, and its comment says the first test expects it shown converted to local time. `StartShowsTheRecipientAndDetailsOfTheGivenFile` rebuilds the same instant, without a kind, for its "Data criptatii=" row. So the date the viewer shows is only ever checked against one moment, which lies in May. In zones that observe daylight saving, that is summer time.

The gap is in the helper's fixed value, not in the viewer. No test can ask for another time, so winter offsets are never exercised. Neither is a conversion that moves the date into the next day or year. The literal is also written twice in two different forms, so changing one copy would silently break the other test.

I want the time to become an optional parameter of `Encrypted`. A C# default parameter cannot be a non-constant `DateTime`, so the parameter is `DateTime? encryptedAt = null`, and the attribute uses `encryptedAt ?? EncryptedAt`. `EncryptedAt` is a new static field holding the existing instant, with `DateTimeKind.Utc`. The first test then builds its expected row from `EncryptedAt` rather than from a second literal. `TimeZoneInfo.ConvertTimeFromUtc` gives the same result for a Utc-kind value as for the Unspecified one it gets now, so that expectation does not change. The parameter goes last, so every call in the file, which passes up to four positional arguments, compiles and behaves as before.

Another option is a separate helper that re-encodes a file with a different time. That would copy the whole attribute setup and drift from `Encrypted`. Giving the time a separate value per test, such as a constant per test, is not needed either: one default plus an override covers everything.

For the new case, a `[Theory]` fits better than several facts, because each run only varies the instant. Attributes cannot carry `DateTime`, so the inline data are the six integer parts. The test builds the UTC instant and encrypts "secret" for `signer`, whose key the other tests already decrypt with. It opens the file in a `FormP7MViewer` and asserts that `Rows(form)` contains "Data criptatii=" followed by the local conversion. The assertion uses the same concatenation as the first test, so the expected text formats the same way as the row the viewer shows there. Each run writes its own file name, formatted from the instant, so runs cannot overwrite each other's files in `Data.Dir`.

I choose the instants to cover the risky parts of the conversion. One is a January evening in winter time, and one is a July time just after midnight UTC, so in western zones it falls on the previous local day. One is 31 December 23:59:59 UTC, so in zones east of UTC the local value falls in the next year. One is a March date near the usual European daylight-saving change, and one keeps the existing May instant as a control. All stay between 1950 and 2049, the range a signing time can be encoded in.

Two examples show the difference. Today every file shows 2026-05-06 07:08:09 UTC, so in a UTC+3 summer zone the row always ends with the local form of 2026-05-06 10:08:09. Nothing else is ever checked. With the new parameter, 2025-12-31 23:59:59 UTC in a UTC+2 zone must appear as the local form of 2026-01-01 01:59:59. 2026-07-15 00:30:00 UTC in a UTC−5 zone must appear as 2026-07-14 19:30:00. A viewer that skipped the conversion, or applied a fixed offset, would fail at least one of these runs in most zones.

The comment above the signing-time attribute has to change. The time is no longer fixed, so the new comment names the default and keeps the expectation that the viewer shows it in local time. No check is removed or loosened: the first test compares the same row as before, only built from the shared field.

@@ -25,7 +25,7 @@
 
     // A .p7e file of this run's folder: content encrypted for the recipient, with the unprotected
     // attributes that the viewer reads.
-    static string Encrypted(string fileName, string content, string recipient, string documentName = "raport.txt")
+    static string Encrypted(string fileName, string content, string recipient, string documentName = "raport.txt", DateTime? encryptedAt = null)
     {
         // Only the public .crt is read, so encrypting needs no key. Whether the form can decrypt
         // later depends on the recipient's key being in the store.
@@ -35,9 +35,9 @@
         // WithoutADocumentNameTheFileNameStandsIn relies on.
         if (documentName != null)
             envelopedCms.UnprotectedAttributes.Add(new CryptographicAttributeObject(new Oid("1.3.6.1.4.1.311.88.2.1"), new AsnEncodedDataCollection(new Pkcs9DocumentName(documentName))));
-        // A fixed UTC time carried as an unprotected attribute. The first test expects it shown
-        // converted to local time.
-        envelopedCms.UnprotectedAttributes.Add(new CryptographicAttributeObject(new Oid("1.2.840.113549.1.9.5"), new AsnEncodedDataCollection(new Pkcs9SigningTime(new DateTime(2026, 5, 6, 7, 8, 9, DateTimeKind.Utc)))));
+        // A UTC time carried as an unprotected attribute, EncryptedAt unless the test gives
+        // another. The viewer is expected to show it converted to local time.
+        envelopedCms.UnprotectedAttributes.Add(new CryptographicAttributeObject(new Oid("1.2.840.113549.1.9.5"), new AsnEncodedDataCollection(new Pkcs9SigningTime(encryptedAt ?? EncryptedAt))));
         // The recipient certificate's raw bytes are stored inside a document description
         // attribute.
         envelopedCms.UnprotectedAttributes.Add(new CryptographicAttributeObject(new Oid("1.3.6.1.4.1.311.88.2.2"), new AsnEncodedDataCollection(new Pkcs9DocumentDescription(certificate.RawData))));
@@ -46,6 +46,11 @@
         File.WriteAllBytes(path, envelopedCms.Encode());
         return path;
     }
+
+    /// <summary>
+    /// The encryption time given to files built without an explicit one.
+    /// </summary>
+    static readonly DateTime EncryptedAt = new DateTime(2026, 5, 6, 7, 8, 9, DateTimeKind.Utc);
 
     static string[] Rows(Form form)
     {
@@ -68,7 +73,7 @@
         Assert.Equal("Ion Popescu", recipient);
         // Rows starting with Algoritm are filtered out, so the algorithm names are not part of the
         // comparison.
-        Assert.Equal(new[] { "Emis de=JalleLin", "Emis pentru=Ion Popescu", "Data criptatii=" + TimeZoneInfo.ConvertTimeFromUtc(new DateTime(2026, 5, 6, 7, 8, 9), TimeZoneInfo.Local),
+        Assert.Equal(new[] { "Emis de=JalleLin", "Emis pentru=Ion Popescu", "Data criptatii=" + TimeZoneInfo.ConvertTimeFromUtc(EncryptedAt, TimeZoneInfo.Local),
             "Nume document=raport.txt", "Poate fi decriptat=Poate fi decriptat" }, rows.Where(r => !r.StartsWith("Algoritm")));
 
         string title = null;
@@ -166,4 +171,23 @@
         using (FormP7MViewer form = new FormP7MViewer(Encrypted("anexa.p7e", "anexa", "signer", null)))
             Assert.False(Ui.Field<Button>(form, "buttonOpenUnsignedFile").Enabled);
     }
+
+    // Each instant is chosen to stress the conversion to local time: winter and summer offsets, a
+    // time just after midnight UTC that falls on the previous local day west of UTC, the last
+    // second of a year that falls in the next year east of UTC, and the default instant as a
+    // control.
+    [Theory]
+    [InlineData(2026, 1, 15, 19, 45, 0)]
+    [InlineData(2026, 3, 29, 0, 59, 59)]
+    [InlineData(2026, 5, 6, 7, 8, 9)]
+    [InlineData(2026, 7, 15, 0, 30, 0)]
+    [InlineData(2025, 12, 31, 23, 59, 59)]
+    public void TheEncryptionTimeIsShownInLocalTime(int year, int month, int day, int hour, int minute, int second)
+    {
+        DateTime utc = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+        // One file per instant, so the runs of this theory never overwrite each other.
+        string fileName = string.Format("data{0:yyyyMMddHHmmss}.p7e", utc);
+        using (FormP7MViewer form = new FormP7MViewer(Encrypted(fileName, "secret", "signer", "raport.txt", utc)))
+            Assert.Contains("Data criptatii=" + TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZoneInfo.Local), Rows(form));
+    }
 }
